When a record body is shorter than the fixed 18 bytes, reading it still fills the header from whatever bytes come next in the buffer. A truncated body should be rejected as invalid data, leaving the header untouched, so damaged files do not load with made-up values.

ReadFields receives the body length but starts on the first word at once without looking at it. The layout needs 18 bytes: the 2-byte flag word plus four 4-byte values. With a shorter body, at least part of what lands in the header does not belong to the record; it is either the next record's bytes or something left over in the buffer. The consequences go beyond one odd field, because the item collection takes Tag as the number of records that follow, so a wrong value there can throw off the rest of the load.

I considered reading only the fields that fit and leaving the others at their defaults. That would still hand back a header that looks valid, with a record count that is only a guess. Refusing the body is clearer, and InvalidDataException from System.IO describes exactly this case. The class already states 18 in both GetFixedSize and GetMinSize, so a third literal in the check would be one more number to keep in step. A single private constant serves all three, and both methods go on returning 18.

Take a length of 0: today format, locked and visible are still read at offset, from bytes the record does not own. Under the new check the call throws with "Record body is 0 bytes long, at least 18 are required." A length of 10 is refused the same way, with 10 in the message. A length of 18 passes and reads as before, and so does a longer one such as 20, since only a short body is refused. The check comes before the first assignment, so a header that rejects a body keeps the values it had.

Tests should pin down lengths 17 and 18 as the boundary, one longer body, and unchanged properties after a refusal. Callers will notice the new exception on truncated records. It still has to be checked that the loading code lets it surface sensibly, and that every caller passes the true body length; the parameter name suggests so. The base class may make use of GetMinSize somewhere, but a check here also protects direct calls to ReadFields.

@@ -99,9 +99,17 @@
 
     /// <summary>
     /// Mirrors WriteFields, and format keeps the whole first word, flag bits included.
-    /// </summary>
+    /// A body shorter than BodySize is refused before any field is touched; extra bytes at the
+    /// end are ignored.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The record body is truncated.</exception>
     public override void ReadFields(BinaryAccessor buffer, int offset, int length, SerializationContext context)
     {
+      if (length < BodySize)
+      {
+        throw new InvalidDataException($"Record body is {length} bytes long, at least {BodySize} are required.");
+      }
+
       this.format = buffer.ReadUInt16(offset);
       this.locked = buffer.HasBit(offset, 0);
       this.visible = buffer.HasBit(offset, 1);
@@ -147,9 +155,11 @@
     /// <summary>
     /// 18 is the 2-byte flag word plus four 4-byte values.
     /// </summary>
-    internal override int GetFixedSize() => 18;
-
-    internal override int GetMinSize() => 18;
+    private const int BodySize = 18;
+
+    internal override int GetFixedSize() => BodySize;
+
+    internal override int GetMinSize() => BodySize;
 
     public uint ParentIndex
     {
